Looking up a security by its code, fetching the linked list for a code type, and adding a security to a type that is already loaded each search the same dictionary twice for the same key. Quote handling, the sort views and the portfolio all look securities up by code, and loading runs once per security, so this waste recurs constantly. Successful lookups and additions to a known type should cost no more dictionary searches than they need. Results, ordering, and the behaviour for unknown codes, unknown types and duplicate codes must stay exactly as they are.

GetSecurity asks AllSecurities whether it contains the key and, if it does, indexes the same dictionary with the same key. Every successful call therefore hashes the string and searches for it twice, when the first search has already found the entry. The key is a string, so each search hashes all its characters and then compares them against the stored key. A miss costs only one search, which means the usual case is the expensive one.

The same pattern appears in two more places. GetLinkedList, once it is past the branch that returns the override list, checks InitLinkedSecurities for the code type and then indexes it. AddInitSecurities checks InitSecurities for the security's CodeType and then indexes it to reach the list. These keys are small integers, so each repeat is cheaper, but the load path pays it for nearly every security, since only the first of each type takes the other branch.

GetSecurity matters most. It is called from the quote communication code, the tick view, the ranking view and the portfolio manager, and some of those calls are probably made once per incoming item, so the cost grows with traffic. I don't claim that it dominates anything; the saving is simply half the dictionary work on a hit, with nothing given up for it.

TryGetValue is the natural fix, because it answers both questions in one search. I considered remembering the last list used in AddInitSecurities, since securities of one type probably arrive together, but that adds state that has to be reset whenever the catalogue is cleared, and other code reads InitSecurities and InitLinkedSecurities directly. I also considered one dictionary holding both groupings, but callers index the two existing ones by name, such as InitSecurities[4609], so both have to remain. I declare the out variables on their own lines, which works with older language versions too.

In AddInitSecurities the list comes straight from the TryGetValue call, and the else branch assigns a new list to the same variable. The linked list for a known type is still reached through the InitLinkedSecurities indexer, because that is already a single search and it still throws if the two groupings ever disagree. Both branches currently end with an identical AllSecurities.Add, so I make that one statement after them. It still runs after the per-type appends, so the existing comment stays true: a duplicate Code throws only once the security has been appended to its groups.

Take a security with CodeType 4609 and Code "A1", arriving when type 4609 already has entries. Today InitSecurities is searched twice, InitLinkedSecurities once and AllSecurities once, four in total; afterwards it is three, and the contents are the same. GetSecurity("A1") then goes from two searches to one and returns the same object. GetSecurity("ZZ") for a code never loaded costs one search both ways and returns null, because TryGetValue sets its out variable to the default on a miss, which is null for a reference type.

Some edges need care. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that case doesn't shift. In GetLinkedList I test the boolean result and not the returned value, so a key stored with a null value would still return null as now, and an unloaded type still falls back to LinkedSecuritues. Dropping the gap between check and read also means a clear on another thread can no longer land between them, but Dictionary is still unsafe for concurrent writes, and I don't treat this as a threading fix.

Tests should pin behaviour, not timing. Two securities of one type should appear in load order in both the List and the LinkedList, and each should be retrievable by Code. Adding a duplicate Code should throw ArgumentException and leave the second object appended to both groupings. GetSecurity should return the very same instance for a known code and null for an unknown one, and GetLinkedList with no override should return the loaded list for a known type and the empty LinkedSecuritues otherwise.

@@ -64,26 +64,23 @@
 			// Appends to the list and linked list of the security's CodeType, then indexes it by
 			// Code; AllSecurities.Add throws for a Code already present, after the per-type
 			// appends have run.
-			if(InitSecurities.ContainsKey(security.CodeType))
+			List<Security> securities;
+			if(InitSecurities.TryGetValue(security.CodeType, out securities))
 			{
-					InitSecurities[security.CodeType].Add(security);
-					InitLinkedSecurities[security.CodeType].AddLast(security);
-				
-					
-					AllSecurities.Add(security.Code, security);
+				securities.Add(security);
+				InitLinkedSecurities[security.CodeType].AddLast(security);
 			}
 			else
 			{
-				List<Security> securities = new List<Security>(){security};
+				securities = new List<Security>(){security};
 				InitSecurities.Add(security.CodeType,securities);
 				
 				LinkedList<Security> linkedList = new LinkedList<Security>();
 				linkedList.AddLast(security);
-				InitLinkedSecurities.Add(security.CodeType,linkedList);			
-				
-				AllSecurities.Add(security.Code, security);	
-				
+				InitLinkedSecurities.Add(security.CodeType,linkedList);
 			}
+			
+			AllSecurities.Add(security.Code, security);
 		}
 		
 		public void AddLinkedSecurityList(List<Security> securityList)
@@ -129,28 +126,25 @@
 			{
 				return LinkedSecuritues;
 			}
-			else
+			
+			LinkedList<Security> linkedList;
+			if (InitLinkedSecurities.TryGetValue(codeType, out linkedList))
 			{
-				if (InitLinkedSecurities.ContainsKey(codeType))
-				{
-					return InitLinkedSecurities[codeType];
-				}
-				else
-				{
-					return LinkedSecuritues;
-				}
-			}			
+				return linkedList;
+			}
+			
+			// Nothing loaded for this type: hand back the empty override list.
+			return LinkedSecuritues;
 		}
 		
 		public Security GetSecurity(string key)
 		{
 			// Unknown codes return null rather than throwing, which GetPortfolioSecurity relies on
 			// to skip them.
-			if(AllSecurities.ContainsKey(key))
-			{
-				return AllSecurities[key];
-			}
-			return null;
+			// A single TryGetValue serves both cases: it leaves security null on a miss.
+			Security security;
+			AllSecurities.TryGetValue(key, out security);
+			return security;
 		}
 	}
 }
